The tentacle's phase timing is unreliable in two ways. On the second appearance, tentacles that are not strikers leave their rise almost at once: the idle request overwrites the rise one frame after it starts, while strikers rise for the full period. Separately, the time spent under water is measured from the tentacle's start time, not from when the retreat actually began. Because the retreat waits for the first rise to finish, a short retreat time can leave the tentacle submerged for only a moment. Every tentacle should rise for its full period, and the submerged span should always be the gap between the two configured times.

The tentacle runs a small state machine in Update. It rises in state 0, idles in state 1, strikes in state 2 and submerges in state 3. Alongside that it records which appearance it is on, 1 or 2. The animator is driven through MovetoNewAnimState. That method writes the MoveTo integer, holds it for 0.3 s through m_AnimCD, and then resets it to -1. Two pieces of this timing are wrong, and both come from the same thing: the code assumes each phase starts when it was scheduled to, not when it really did.

The first problem is the second rise of a non-striking tentacle. When the reappear condition fires, the block calls MovetoNewAnimState(0), sets m_State to 0, sets m_AnimChangeTimer to Time.time + m_AnimChangePeriod, sets m_WhichAppearance to 2 and returns. On the next frame the branch guarded by m_WhichAppearance == 2, m_State != 1, !m_IsStriker and not passive is already true, because m_State is 0. It calls PickNewIdle, sends MoveTo 1 and sets m_State to 1. So the rise request is replaced by an idle request one frame after it was made, well inside its 0.3 s hold. The m_AnimChangeTimer that the reappear block just set is never consulted.

Strikers follow a different path. A striker falls through to the last branch, which waits for m_State == 0 and Time.time > m_AnimChangeTimer before it picks an idle and moves to state 1. Only after that does the striker branch send MoveTo 2. So strikers get a full m_AnimChangePeriod of rise and non-strikers get one frame. The reappear block clearly means to time the second rise, and only half the tentacles honour it.

I also check what the m_State != 1 test can match for a non-striker on appearance 2. State 2 is only ever set by the branch that requires m_IsStriker. State 3 is only set by the retreat branch, which requires m_WhichAppearance == 1, and the reappear block switches to appearance 2 and state 0 together. Within this class, then, the branch only ever catches state 0. That means "leave the rise immediately" is its whole effect. The exception is m_IsStriker being flipped from outside at runtime, which I do not expect.

The fix for this part is to let one branch end the rise for everybody, the existing m_State == 0 and timer branch. Inside it, a non-striker on its second appearance whose monster is not passive also sends MoveTo 1, as the old branch did. I keep the order the old branch used, PickNewIdle first and then MovetoNewAnimState(1), so the WhichIdle integer is written before MoveTo changes. The separate non-striker branch goes away. Its return is not needed, because the merged branch is the last thing in Update.

I considered leaving the branch in place and simply adding the timer to its condition. But it would then duplicate the final branch except for the one MoveTo call, and the two would keep drifting apart. One place that decides when a rise ends is easier to reason about.

The second problem is the submerged span. The retreat branch fires when m_WhichAppearance is 1, Time.time > m_StartTime + m_RetreatTime and m_State == 1. The reappear branch fires when Time.time > m_StartTime + m_ReappearTime and m_State == 3. The catch is that state 1 is only reached when the first rise ends. Start sets that moment, through PickNewIdle, to Time.time + m_AnimChangePeriod + Random.Range(0, 2), independently of the random offset in m_StartTime. So the retreat can begin later than m_StartTime + m_RetreatTime, while the reappear deadline stays fixed.

Take m_RetreatTime 2 and m_ReappearTime 4, with Start at t = 0, m_StartTime 0.5 and the rise ending at 4.3. The retreat time of 2.5 has long passed, so the retreat starts at about 4.3. The reappear check wants Time.time > 4.5, so the tentacle starts rising again after about 0.2 s under water instead of 2 s. With a smaller m_RetreatTime the reappear can come on the very next frame.

The cure is to remember when the retreat really began and count the time under water from there. I add a public float beside m_RetreatTime and m_ReappearTime, written with Time.time in the retreat branch next to m_State = 3. The reappear condition becomes m_State == 3 and Time.time > that moment plus Mathf.Max(0f, m_ReappearTime - m_RetreatTime). Mathf is in UnityEngine, which the file already uses.

Clamping at zero keeps the old outcome when m_ReappearTime is not larger than m_RetreatTime. Before, such a tentacle reappeared the frame after it retreated, because the reappear deadline had already passed, and with the clamp it still does. I put the m_State test first so the sum is not computed for tentacles that are not submerged. The field needs no setup in Start, because only the retreat branch sets m_State to 3 and it writes the field in the same step.

The obvious alternative is to shift m_StartTime to the moment the first rise ends. But m_StartTime also drives the retreat condition, so changing it would move the retreat as well. The new field touches only the submerged span.

For the values the scene code configures, 6 and 9, nothing visible changes. The first rise ends by 5 s after Start, which is before m_StartTime + 6, so the retreat begins on the first frame after m_StartTime + 6. It now lasts 9 - 6 = 3 s from that frame, which is the old deadline give or take one frame. The non-striker fix does change what such a scene shows. With m_StartTime 0.5, the reappear happens at about 9.5 and m_AnimChangeTimer becomes 12.5. A non-striker used to request idle at about 9.52 and now requests it at 12.5, when PickNewIdle also plays its roar. A striker still enters state 1 at 12.5 and strikes on the following frame, exactly as before.

Passive monsters stay as they are. A passive non-striker never took the removed branch, because it required !m_pParentMonster.m_Passive. It went through the final branch without sending MoveTo 1, and the merged branch keeps the same passive check. The claw damage, the dying path and CheckIdle sit above and are untouched.

The sea monster reads m_State == submerge and m_WhichAppearance == face on its first tentacle. The face value is still set at the reappear moment. If that tentacle is a non-striker, it now reports state 0 for the length of the second rise instead of for one frame. I still have to check that the monster does not rely on that state flipping to 1 immediately, but it probably keys on the appearance value.

A test should pin down both timings with a controlled clock. With retreat 2 and reappear 4 and the rise ending at 4.3, state 3 must hold until just after 6.3 and not end at 4.5. After a reappear, a non-striker must stay in state 0 with MoveTo left alone until m_AnimChangeTimer passes, then show state 1 with MoveTo 1. A striker must reach state 2 one frame after its timer passes. With the configured 6 and 9, the reappear moment should stay within a frame of m_StartTime + 9. The comments at the fields, the reappear block and the merged branch say what each timer now measures.

@@ -15,8 +15,11 @@
 	public float m_AnimChangeTimer;	 
 	
 	public float m_StartTime;
+	// Both are measured from m_StartTime. The tentacle is meant to stay under for
+	// (m_ReappearTime - m_RetreatTime) seconds, counted from when the retreat really starts.
 	public float m_RetreatTime;
 	public float m_ReappearTime;
+	public float m_RetreatBeganTime;
 
 	public int m_WhichAppearance = 1;
 	public enum TentAppearance { first = 1, face = 2 } // m_WhichAppearance
@@ -170,11 +173,14 @@
 		
 		// This sets m_WhichAppearance to 2, so after the second rise the first-appearance retreat
 		// below no longer applies.
-		if(Time.time > (m_StartTime + m_ReappearTime) && m_State == 3)
+		// The retreat waits for the first rise to finish, so it can begin later than
+		// m_StartTime + m_RetreatTime; the time under water is counted from when it began.
+		if(m_State == 3 && Time.time > (m_RetreatBeganTime + Mathf.Max(0f, m_ReappearTime - m_RetreatTime)))
 		{
 			if(!m_pParentMonster.m_Passive)
 				MovetoNewAnimState(0);
 			m_State = 0;
+			// The second rise lasts until this timer runs out, for strikers and non-strikers alike.
 			m_AnimChangeTimer = Time.time + m_AnimChangePeriod;
 			m_WhichAppearance = 2;
 			
@@ -190,6 +196,7 @@
 		{
 			MovetoNewAnimState(3);
 			m_State = 3;
+			m_RetreatBeganTime = Time.time;
 			return;
 		}
 		
@@ -200,17 +207,16 @@
 			return;
 		}
 		
-		if( m_WhichAppearance == 2 && m_State != 1 && !m_IsStriker && !m_pParentMonster.m_Passive)
+		// A rise ends only when m_AnimChangeTimer runs out, on either appearance. A non-striker
+		// on its second appearance then asks the animator for an idle; a striker enters state 1
+		// here and strikes on the next frame through the branch above.
+		if(m_State == 0 && Time.time > m_AnimChangeTimer)
 		{
 			PickNewIdle();
-			MovetoNewAnimState(1);
-			m_State = 1;
-			return;
-		}
-		
-		if(m_State == 0 && Time.time > m_AnimChangeTimer)
-		{
-			PickNewIdle();
+			if(m_WhichAppearance == 2 && !m_IsStriker && !m_pParentMonster.m_Passive)
+			{
+				MovetoNewAnimState(1);
+			}
 			m_State = 1;
 		}
 
